Files saved through the binary form writer hold bare values with nothing to say what each one is. If the saving and loading code drift apart, for example when an int is written where a byte is then read, loading carries on and quietly fills the form with wrong numbers. We want an opt-in mode, chosen when the writer or reader is created, in which a read of the wrong kind of value fails at once and names the value being asked for. Existing callers and already saved files must behave exactly as they do today.

The binary writer and reader treat a file as a plain run of values. Writing a float, an int or a byte hands the value straight to the BinaryWriter, and reading hands back whatever the BinaryReader makes of the next bytes. The name that comes with each call goes nowhere, so the only thing holding the two sides together is that they make the same calls in the same order.

That contract is easy to break and nothing notices when it is. Suppose a caller writes the int 10 and then the byte 5. The stream holds 10, 0, 0, 0, 5. If the loading code asks for the byte first and the int second, the byte comes back as 10 and the int is built from 0, 0, 0, 5, which is 83886080. No exception is raised, and the stream even ends in the right place.

A mismatch of equal width is worse, because the values after it still line up. A float of 1.5 read as an int gives 1069547520 and everything after it looks healthy. The wrong number then travels into the form, and the mistake surfaces far from the call that made it, if it surfaces at all.

What is missing is a small amount of description in the stream itself. My choice is one byte in front of each value saying what kind it is: string, float, int, byte, point or float point. The reader takes that byte first, compares it with the kind it has been asked for, and throws if they differ.

The obvious alternative is to write the names and compare those, since every call already has one. I decide against it because the names are not a contract today. NewForm writes the id under "NewPrimitive", while I know that the collection code loads a primitive's id with ReadByte under "PrimitiveName". Comparing names would reject a pair of calls that is perfectly correct. The kind is what both sides really have to agree on.

The name is still worth something on the reading side, as the way to say where things went wrong. So it goes into the exception text and never into the file. In the first example, with marks on, the stream is 73, 10, 0, 0, 0, 66, 5, using the letters I and B as marks. Asking for a byte called "Flags" meets 73 and throws "Expected Byte for 'Flags' but the file holds Int here."

The exception is InvalidDataException, which lives in System.IO alongside the reader and says just what has happened. If the stream simply ends where a mark should be, the EndOfStreamException from BinaryReader is left alone, since running out of data is a different fault from finding the wrong data.

This cannot be switched on for everyone, because a mark changes the stored bytes and files already saved have none. The existing one-argument constructors therefore keep their signatures and pass false to new two-argument ones. The collection code creates both its writer and its reader with a single argument, so it keeps compiling and keeps the bare layout. With the setting off, both helper methods do nothing, and the bytes written and read are the same as now.

I also consider letting the file announce whether it is marked, with some leading signature. That would mean writing something before the first value, and a reader would have to peek at the start of every existing file and guess. Leaving the choice to whoever builds the instance is simpler and puts no existing file at risk. The price is that both directions must be given the same setting, so the comments have to say so.

It is worth checking what a wrong setting does. An unmarked file that starts with the string "2.0" begins with its length, 3. A marking reader asked for "Version" takes that 3 as a mark, finds it matches no kind, and throws "Expected String for 'Version' but byte 3 marks no kind of value." That is a separate message because it points at the setting or at damage, not at a swapped call. An unmarked string of exactly 83 characters of plain text would get past that first check, since 83 is the letter S, but this is a rare coincidence and a later value would most likely trip.

Points need a decision. ReadPoint goes through ReadInt for X and Y, and ReadPointF through ReadFloat, so left alone they would look for an int or float mark in front of each coordinate. I give a point one mark of its own and read both coordinates directly from the BinaryReader. That costs one byte per point where two would otherwise be needed, tells a point from a pair of ints, and lets the message carry the point's own name where "X" would say little. X is still read before Y.

Form ids need no special handling. NewForm goes through the byte Write, and the collection code reads the id back through ReadByte, so the id gets a byte mark and has it checked like any other byte. Only the comment on NewForm needs to mention it. The comment at the top needs more care: names stay out of the file, but they are no longer ignored altogether, and the marked layout has to be described there.

The check has a limit that I accept. It compares kinds only, so two ints read in swapped order, a width for a height, still pass. Catching that would need the names, with the trouble described above. The mark letters must also stay fixed once any marked file has been kept, so I give them explicit values and say so beside them.

Tests should first pin the bare layout: a one-argument writer given the int 10 and the byte 5 produces exactly those five bytes. Then, with marks on, each of the six kinds and a form id should make the round trip, and the same int and byte should produce the seven bytes above. Reading the int as a byte, and reading a point as an int, should each throw InvalidDataException with the requested name in the message. A marking reader over an unmarked "2.0" should give the message about byte 3.

@@ -1,9 +1,13 @@
 /*
  * Serializes form components to a binary stream and reads them back, one instance per direction:
  * the writer constructor leaves the reader null and the reader constructor leaves the writer null.
- * Names passed to every method are ignored, so the file holds only the values in call order and
- * reads must ask for them in exactly the order they were written. Header and form-end markers
- * write nothing.
+ * Names never reach the file, which holds only the values in call order, so reads must ask for
+ * them in exactly the order they were written. Header and form-end markers write nothing.
+ *
+ * An instance built with markKinds set puts one byte in front of each value giving its kind, and
+ * a read that asks for another kind throws, naming the value it wanted. The file does not record
+ * whether it has marks, so both directions must be given the same setting. Without it the layout
+ * is the bare values.
  */
 using System;
 using System.IO;
@@ -16,17 +20,47 @@
 	{
         BinaryWriter outFile;
         BinaryReader inFile;
+        bool markKinds;
+
+        // The marks are stored in files, so these values must not change.
+        enum ValueKind : byte
+        {
+            String = (byte)'S',
+            Float = (byte)'F',
+            Int = (byte)'I',
+            Byte = (byte)'B',
+            Point = (byte)'P',
+            PointF = (byte)'Q'
+        }
 
 		public TaxFormBinaryWriterReader(BinaryWriter outFile)
+            : this(outFile, false)
 		{
+        }
+
+        /// <summary>
+        /// With markKinds set, the file can only be read by an instance that also has it set.
+        /// </summary>
+        public TaxFormBinaryWriterReader(BinaryWriter outFile, bool markKinds)
+        {
             this.outFile = outFile;
             this.inFile = null;
+            this.markKinds = markKinds;
         }
 
         public TaxFormBinaryWriterReader(BinaryReader inFile)
+            : this(inFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Set markKinds only for a file that was written with it set.
+        /// </summary>
+        public TaxFormBinaryWriterReader(BinaryReader inFile, bool markKinds)
         {
             this.outFile = null;
             this.inFile = inFile;
+            this.markKinds = markKinds;
         }
 
         public override void Flush() 
@@ -48,7 +82,8 @@
         }
 
         /// <summary>
-        /// A form begins with its id as a single byte, which GetNewFormId reads back.
+        /// A form begins with its id as a single byte, which GetNewFormId reads back. When kinds
+        /// are marked, the id has a mark in front of it like any other byte.
         /// </summary>
         public override void NewForm(byte id) 
         {
@@ -64,6 +99,7 @@
 
         public override void Write(String name, String val)
         {
+            WriteKind(ValueKind.String);
             // BinaryWriter writes the string with a length prefix, which ReadString uses to find
             // where it ends.
             outFile.Write(val);
@@ -71,21 +107,25 @@
 
         public override void Write(String name, float val)
         {
+            WriteKind(ValueKind.Float);
             outFile.Write(val);
         }
 
         public override void Write(String name, int val)
         {
+            WriteKind(ValueKind.Int);
             outFile.Write(val);
         }
 
         public override void Write(String name, byte val)
         {
+            WriteKind(ValueKind.Byte);
             outFile.Write(val);
         }
 
         public override void Write(String name, STPoint val)
         {
+            WriteKind(ValueKind.Point);
             // A point is two consecutive 32-bit ints, X first.
             outFile.Write(val.X);
             outFile.Write(val.Y);
@@ -93,6 +133,7 @@
 
         public override void Write(String name, STPointF val)
         {
+            WriteKind(ValueKind.PointF);
             outFile.Write(val.X);
             outFile.Write(val.Y);
         }
@@ -104,34 +145,67 @@
 
         public override String ReadString(String name)
         {
+            CheckKind(name, ValueKind.String);
             return inFile.ReadString();
         }
 
         public override float ReadFloat(String name)
         {
+            CheckKind(name, ValueKind.Float);
             return (float)inFile.ReadSingle();
         }
 
         public override byte ReadByte(String name)
         {
+            CheckKind(name, ValueKind.Byte);
             return inFile.ReadByte();
         }
 
         public override int ReadInt(String name)
         {
+            CheckKind(name, ValueKind.Int);
             return inFile.ReadInt32();
         }
 
         public override STPoint ReadPoint(String name)
         {
+            CheckKind(name, ValueKind.Point);
             // C# evaluates constructor arguments left to right, so X is read before Y, matching
-            // Write.
-            return new STPoint(ReadInt("X"), ReadInt("Y"));
+            // Write. The point has one mark, so its coordinates are read without checking.
+            return new STPoint(inFile.ReadInt32(), inFile.ReadInt32());
         }
 
         public override STPointF ReadPointF(String name)
         {
-            return new STPointF(ReadFloat("X"), ReadFloat("Y"));
+            CheckKind(name, ValueKind.PointF);
+            return new STPointF(inFile.ReadSingle(), inFile.ReadSingle());
+        }
+
+        void WriteKind(ValueKind kind)
+        {
+            if (markKinds)
+                outFile.Write((byte)kind);
+        }
+
+        /// <summary>
+        /// Reads the mark in front of a value and throws InvalidDataException if it is not the
+        /// expected one. Reads nothing unless kinds are marked.
+        /// </summary>
+        void CheckKind(String name, ValueKind expected)
+        {
+            if (!markKinds)
+                return;
+
+            ValueKind found = (ValueKind)inFile.ReadByte();
+            if (found == expected)
+                return;
+
+            if (Enum.IsDefined(typeof(ValueKind), found))
+                throw new InvalidDataException(String.Format(
+                    "Expected {0} for '{1}' but the file holds {2} here.", expected, name, found));
+
+            throw new InvalidDataException(String.Format(
+                "Expected {0} for '{1}' but byte {2} marks no kind of value.", expected, name, (byte)found));
         }
 	}
 
